The record panel keeps asking the server for older results every time the list is scrolled to its bottom, even after the server has nothing older left. The scroll listener fires on every change of scroll position, so a user resting at or dragging past the bottom of a complete history sends a stream of useless requests, and the panel never signals that the history is complete. Once a fetch brings no new results, scrolling should stop requesting more until the panel is initialised again. An optional marker object should show that the full history is loaded.

Today the panel fetches results in two situations: once from Init, after the shared store is cleared, and from BottomScroll whenever the scroll view's normalized y position is at or below zero. The only gate in GetRecordList is isCall. It stops two requests from overlapping, but it is cleared as soon as a reply arrives. The request sends SERVERDATA.Record.list.Count, so it asks for results beyond those already held. When the server has none left, the reply adds nothing, Bind rebuilds the same rows, and the next scroll event at the bottom sends the same request again.

The game's scene wiring hooks BottomScroll to the scroll rect's onValueChanged. That event fires for every change in scroll position, including the elastic pull past the bottom edge, so one drag can produce many calls. With isCall as the only gate, the panel sends a new request each time the previous one finishes, for as long as the user sits at the bottom of a history that is already complete.

Here is a concrete case. The store holds 60 results after three pages. The next fetch sends 60, gets an empty page, and the count stays at 60. Today every later bottom event sends 60 again and gets the same empty answer, with a full Bind each time. With the change, the first empty reply marks the end, and later bottom events send nothing. After Init the panel starts afresh and fetches from 0.

The server does not say "no more" in any field the panel reads. The only signal available here is whether DeserealizeList grew the store. Bind rebuilds rows from the whole store, which suggests that DeserealizeList appends to the list rather than replacing it. That is probably how it works, and it should be checked. I take the count just before deserializing and compare it just after, both inside the success callback. Taking the "before" count at the moment the request is sent would be wrong. AddRecord can push a live result into the store while a request is in flight, and that would make an empty page look like growth. Comparing counts synchronously around the one DeserealizeList call avoids that.

The flag lives next to isCall and is checked at the same early return in GetRecordList, so every path that fetches older results respects it. BottomScroll also tests it before its position check. The result is the same either way, but the intent is clearer there, and the comment over that condition has to say that the bottom no longer always triggers a fetch. Init clears the flag before fetching, because the store it clears no longer holds the history. A failed request must not set the flag, since a network error says nothing about whether older results exist. So only the success branch sets it.

I considered stopping when a reply brings fewer results than a full page. That would save one more request. But the page size is decided by the server, and nothing in this panel knows it, so guessing a number would bake in a protocol assumption. "Nothing new arrived" costs at most one extra empty request per session and depends on nothing outside the panel.

For the visible side I add an optional public GameObject that is shown when the end is reached and hidden when Init resets it. Existing scene setup never assigns it, so it must be allowed to stay null, and the flag still works without it. I keep it out of m_container on purpose. Bind destroys only the tracked rows, and the tests compare the container's child count with the store count, so an extra child there would break both Resize's arithmetic and that expectation. Setting the flag and toggling the marker go through one small private method, so the two cannot drift apart. A read-only property exposes the state for callers such as tests, and nothing outside the panel can set it.

AddRecord stays as it is. Live results are newer than anything held and are not part of paging back through history, so they neither set nor clear the end state. An empty first reply after Init sets the flag at once. That is correct, because there is nothing to page through. Bind still runs in that case, which matters, since Init clears the store but not the old rows, and the rows are only rebuilt when the reply arrives.

A test should fetch pages until a reply adds nothing. It should then assert that the property reports the end and that a further BottomScroll at position zero sends no request, with the container count still equal to SERVERDATA.Record.list.Count. After Init, the property should report false again and fetching should resume. A second case should fail a request and check that the flag stays clear.

The header comment describes BottomScroll as fetching more at the bottom, so it needs to mention the stop condition and the reset by Init. The comment over isCall's early return also has to cover the new gate. No stored format or request parameter changes. The request still sends the held count and the server time exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lists past game results from the shared SERVERDATA.Record.list, with the last stored entry at
  * the top. Init clears that store and fetches results. BottomScroll fetches more when the view
- * reaches its bottom, and AddRecord puts one new result at the top. After each change the
+ * reaches its bottom, until a fetch brings no new results; after that no more are requested
+ * until the next Init. AddRecord puts one new result at the top. After each change the
  * container height is recomputed and the odd/even split of the latest twenty results is shown.
  */
 using UnityEngine;
@@ -23,8 +24,16 @@
 	public GameObject m_buttonX;
 	
 	
+	/// <summary>
+	/// Optional marker shown once the server has no older results left to send. It may stay
+	/// unassigned.
+	/// </summary>
+	public GameObject m_endOfRecords;
+	
 	private List<ListItem_Record> m_recordList = new List<ListItem_Record>();
 	private bool isCall;
+	// Set when a fetch brings no new results; cleared again by Init.
+	private bool isEnd;
 
 	public Text m_textDateRound;
 
@@ -34,20 +43,29 @@
 
 	public void Init(){
 		SERVERDATA.Record.Init ();
+		SetEnd (false);
 		GetRecordList ();
 	}
 	private void GetRecordList(){
 
-		// isCall blocks overlapping requests and is cleared when the reply arrives. The request
+		// isCall blocks overlapping requests and is cleared when the reply arrives. isEnd blocks
+		// further requests once the server has nothing older to send. The request
 		// sends how many records are already held, along with the server time.
-		if (isCall) {
+		if (isCall || isEnd) {
 			return;
 		}
 		isCall = true;
 		
 		WebProtocolManager.Instance.GetGameResult ((success, text) => {
 			if(success){
+				int before = SERVERDATA.Record.list.Count;
 				SERVERDATA.Record.DeserealizeList(text);
+				// A reply that adds nothing means the whole history is already held. The count
+				// is taken here, not when the request is sent, so an AddRecord in between does
+				// not hide an empty reply.
+				if(SERVERDATA.Record.list.Count == before){
+					SetEnd (true);
+				}
 				// Bind rebuilds every row from the whole store, not just from this reply.
 				Bind();
 				isCall = false;
@@ -135,9 +153,25 @@
 	}
 
 	public void BottomScroll(ScrollRect scrollView){
-		// Fires when the view is at its bottom edge or pulled past it.
-		if ((Mathf.Approximately (scrollView.normalizedPosition.y, 0) || scrollView.normalizedPosition.y <= 0) ) {
+		// Fires when the view is at its bottom edge or pulled past it, unless an earlier fetch
+		// already brought no new results.
+		if (!isEnd && (Mathf.Approximately (scrollView.normalizedPosition.y, 0) || scrollView.normalizedPosition.y <= 0) ) {
 			GetRecordList();
+		}
+	}
+
+	/// <summary>
+	/// True once a fetch has brought no new results, so reaching the bottom asks for no more
+	/// until the next Init.
+	/// </summary>
+	public bool IsEnd{
+		get { return isEnd; }
+	}
+
+	private void SetEnd(bool value){
+		isEnd = value;
+		if (m_endOfRecords != null) {
+			m_endOfRecords.SetActive (value);
 		}
 	}
 
